The grid and guides resource writes every guide it holds, even when several share the same location and direction. Each such repeat adds nothing to the document, yet it costs five bytes and raises the guide count in the saved data. This happens easily when guides are gathered from several sources.

Let callers ask for repeats to be left out on save, keeping the first of each in its original position. Saving must stay as it is unless they ask. The stored guides and `GuideCount` must not change, `DataSize` must match what is written, and callers should be able to read how many guides will be written.

`SaveData` writes the count from `this.guides.Count` and then loops over `this.guides`, so every entry in the list reaches the stream. `guides` is a plain `List<GuideResource>`, which has no notion of two guides being the same. If two entries have equal `Location` and equal `Direction`, both are written as identical records. `DataSize` follows the same assumption, since it multiplies `this.guides.Count` by 5.

A second guide at the same location and direction draws the same line as the first, so it carries no information for the document. A caller who collects guides from several places has to filter them before handing them over. The resource is the better place for that choice, because it already decides what the saved block contains and how large it is.

The behaviour has to be opt-in. Someone may rely on the saved block holding exactly the guides they supplied, repeats included, and a silent change to the output would be a surprise. I therefore add a boolean property, `SkipRepeatedGuides`, backed by a field that is `false` by default. While it is `false`, the method that selects the guides returns the `guides` list itself, so the count, the order and the size are the ones produced today.

Another option is to drop repeats at the moment guides are stored. I decide against it for two reasons. It would change what a caller reads back, and it would make the result depend on whether the option was set before or after the guides. Filtering at save time avoids both problems: the list stays complete, and turning the option off again brings every guide back into the output. If a guide's location can be changed after it is stored, which is probably the case, a filter at save time also sees the current value.

The main risk is that the parts of the block stop agreeing with each other. The size, the count field and the records must all describe the same set of guides. If only the loop skipped repeats, the count field would promise more records than follow, and a reader would run past the end of the block. `DataSize` is probably also written ahead of the data by the base class, so a wrong size would damage whatever comes after this block.

For that reason a single private method, `GetWrittenGuides`, decides which guides are written, and everything else asks it. `SaveData` calls it once, keeps the result in a local variable, and uses that variable for both the count and the loop. `DataSize` goes through the new `WrittenGuideCount` property, which returns the count of the same method's result. The header still takes 16 bytes and each written guide still takes 5.

Take three guides with one direction and locations 10, 10 and 25. Under the present lines the count field is 3, `DataSize` is 16 + 15 = 31, and the stored locations are 320, 320 and 800, because each location is shifted left by 5. With the option on, the count field is 2, `DataSize` is 16 + 10 = 26, and the stored locations are 320 and 800. With the option off, the new lines give 3, 31 and all three locations again.

Now take two guides at location 10 whose directions differ. These are two separate lines that cross, so both must survive. The comparison requires `Location` and `Direction` to be equal together, which keeps both guides: the count is 2 and `DataSize` is 26 whether the option is on or off. Comparing only the location would be a real bug here, because it would lose a guide the user can see.

Order matters as well. The comment on `guides` promises that guides are written in the order they were set, and I want that to hold with the option on. The method walks the list from the start and adds a guide only if no equal one has been added already. The first of each group therefore keeps its place relative to the others, and nothing is sorted. I extend that comment to say that repeats remain in the list even when they are not written.

For the comparison I use a simple nested loop in `ContainsSameGuide`. A hash set would need a combined key built from location and direction, or an equality definition on `GuideResource`, which belongs to another type. The nested loop is quadratic in the worst case, and it also runs each time `DataSize` or `WrittenGuideCount` is read with the option on. A document normally holds a modest number of guides, so I accept that cost in exchange for code that states the rule directly. With the option off there is no extra pass over the list.

`GuideCount` needs a decision too, because its summary only says that it is the count of the guides. I keep its value as the number of stored guides, since existing callers probably compare it with what they supplied. The summary now says that repeats are included and points to `WrittenGuideCount` for the saved number. In the example with locations 10, 10 and 25, `GuideCount` is 3 and `WrittenGuideCount` is 2 once the option is on. The comment in `DataSize` also has to speak of written guides, because three stored guides no longer always give 31.

There are two smaller edge cases. An empty list gives a count of 0 and a `DataSize` of 16 in both modes. A null entry, if `GuideResource` is a reference type, already fails in `SaveData` when its location is read. With the option on, the comparison can fail on it earlier, while `DataSize` is being read. I add no special handling, because such an entry cannot be saved in either mode.

A test should pin down the default first: with repeats present and the option untouched, the output bytes and `DataSize` match today's. With the option on, it should check the count field, the order of the remaining locations, and that the number of bytes written by `SaveData` equals `DataSize`. It should also cover equal locations with different directions, and three equal guides that are not adjacent. Finally, it should switch the option on and off again and confirm that `GuideCount` never moves and that the full output returns.

@@ -8,7 +8,8 @@
     public sealed class GridAndGuidesResouce : ResourceBlock
     {
         /// <summary>
-        /// Guides keep the order they were set in, and are written in that order.
+        /// Guides keep the order they were set in, and are written in that order. Repeated guides stay
+        /// in this list even when <see cref="SkipRepeatedGuides"/> leaves them out of the written data.
         /// </summary>
         private readonly List<GuideResource> guides = new List<GuideResource>();
 
@@ -18,6 +19,11 @@
         /// </summary>
         private int gridCycleX = 9 * 64;
         private int gridCycleY = 9 * 64;
+
+        /// <summary>
+        /// Off by default, so every stored guide is written.
+        /// </summary>
+        private bool skipRepeatedGuides;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GridAndGuidesResouce"/> class.
@@ -46,7 +52,8 @@
         }
 
         /// <summary>
-        /// Gets the count of the guides.
+        /// Gets the count of the stored guides, including repeated ones.
+        /// See <see cref="WrittenGuideCount"/> for the count that is saved.
         /// </summary>
         /// <value>The count of the guides.</value>
         public int GuideCount
@@ -85,14 +92,35 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a guide is left out of the written data when an
+        /// earlier guide has the same location and direction. The default is <c>false</c>.
+        /// </summary>
+        /// <value><c>true</c> to write only the first of repeated guides; <c>false</c> to write every guide.</value>
+        public bool SkipRepeatedGuides
+        {
+            get { return this.skipRepeatedGuides; }
+            set { this.skipRepeatedGuides = value; }
+        }
+
+        /// <summary>
+        /// Gets the count of the guides that are written when the resource is saved. It equals
+        /// <see cref="GuideCount"/> unless <see cref="SkipRepeatedGuides"/> leaves some out.
+        /// </summary>
+        /// <value>The count of the written guides.</value>
+        public int WrittenGuideCount
+        {
+            get { return this.GetWrittenGuides().Count; }
+        }
+
+        /// <summary>
         /// Gets the data size (without ID, name and size fields).
         /// </summary>
         /// <value>The data size.</value>
         public override int DataSize
         {
-            // Four 4-byte header ints, then 5 bytes per guide: a 4-byte location and a 1-byte
-            // direction. Three guides give 16 + 15 = 31.
-            get { return 16 + this.guides.Count * 5; }
+            // Four 4-byte header ints, then 5 bytes per written guide: a 4-byte location and a
+            // 1-byte direction. Three written guides give 16 + 15 = 31.
+            get { return 16 + this.WrittenGuideCount * 5; }
         }
 
         /// <summary>
@@ -105,6 +133,50 @@
             {
                 return 4;
             }
+        }
+
+        /// <summary>
+        /// Gets the guides that are written to the stream, in the order they were set.
+        /// </summary>
+        /// <returns>All stored guides, or only the first of each repeated guide when
+        /// <see cref="SkipRepeatedGuides"/> is set.</returns>
+        private List<GuideResource> GetWrittenGuides()
+        {
+            if (!this.skipRepeatedGuides)
+            {
+                return this.guides;
+            }
+
+            List<GuideResource> writtenGuides = new List<GuideResource>(this.guides.Count);
+            foreach (GuideResource guide in this.guides)
+            {
+                if (!ContainsSameGuide(writtenGuides, guide))
+                {
+                    writtenGuides.Add(guide);
+                }
+            }
+
+            return writtenGuides;
+        }
+
+        /// <summary>
+        /// Determines whether a list holds a guide with the same location and direction.
+        /// </summary>
+        /// <param name="list">The guides to search.</param>
+        /// <param name="guide">The guide to look for.</param>
+        /// <returns><c>true</c> if both values match those of a guide in the list.</returns>
+        private static bool ContainsSameGuide(List<GuideResource> list, GuideResource guide)
+        {
+            foreach (GuideResource candidate in list)
+            {
+                // Guides that share only a location are different lines, so both values must match.
+                if (candidate.Location == guide.Location && candidate.Direction == guide.Direction)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -118,9 +190,12 @@
             streamContainer.Write(ByteReader.ToBytes(this.headerVersion));
             streamContainer.Write(ByteReader.ToBytes(this.gridCycleX));
             streamContainer.Write(ByteReader.ToBytes(this.gridCycleY));
-            streamContainer.Write(ByteReader.ToBytes(this.guides.Count));
-
-            foreach (GuideResource guide in this.guides)
+
+            // The count and the loop use the same list, so the count matches the guides after it.
+            List<GuideResource> writtenGuides = this.GetWrittenGuides();
+            streamContainer.Write(ByteReader.ToBytes(writtenGuides.Count));
+
+            foreach (GuideResource guide in writtenGuides)
             {
                 // Shifting left by 5 stores the location multiplied by 32, so location 10 is
                 // written as 320.
